The trend graph labels its y axis only at the top, centre and bottom, so reading a value in between means guessing. Let a form ask for a number of evenly spaced horizontal grid lines in each half of the graph, labelled with their values where there is room. Changing the number should show at once. Negative numbers should be rejected, and graphs that ask for nothing must look as they do now.

The y axis carries three labels today: the formatted yMax at the top of the pane, "0" at horizontalCenter, and the formatted -yMax at the bottom. Nothing there offers a value in between. On a tall pane a trace sitting somewhere between zero and the top can only be estimated by eye, and the scale itself is whatever yMax happens to be, so the reader has to do the fraction in their head each time.

I want a count per half rather than a fixed step in data units. yMax can change as the data changes, so a fixed step would give no lines at one scale and a solid block at another, while a count always divides the half into equal parts. Counting per half also keeps the zero position where it is and makes the two halves mirror each other. The count defaults to zero, which makes the loop run no times, so existing graphs keep their three labels and gain nothing. The form that moves the temporary reticle and sets PermanentReticle needs no change.

Take a pane whose top is at 5 with horizontalCenter at 205, and yMax at 8. Now the labels are 8, 0 and -8. With a count of 1 the half of 200 pixels splits in two, so lines appear at 105 and 305 with the values 4 and -4. With a count of 9 the lines are 20 pixels apart. The top label hangs down from the pane edge while an inner label is centred on its line, so they need one and a half text heights between them; for a font 16 pixels high that is 24, and 20 falls short. In that case I draw the lines and leave out their labels, because overlapping numbers are worse than none.

The setter has to ask for a full redraw, not a partial one, since the lines belong with the labels on the background. It does so only when m_view exists: a designer will probably assign the value before any signals are chosen, and then storing it is enough. A negative count has no meaning, so it throws ArgumentOutOfRangeException instead of being quietly treated as zero. Integer division can put a line up to a pixel off its exact fraction, which I accept.

Tests should pin down that a count of zero leaves the rendered background unchanged, that a count of 1 puts grey lines halfway up and down, that the crowded case drops only the inner labels, and that a negative value throws. Two things still have to be checked: that the traces are scaled linearly between -yMax and yMax, which they probably are, and that a value such as a third of yMax formats short enough to fit left of the pane.

@@ -47,9 +47,31 @@
 		/// </summary>
 		private bool m_needFullRedraw;
 		private bool m_needPartialRedraw;
+		private int m_gridLinesPerHalf = 0;	// none unless the owner asks for them
 		#endregion
 		#region Public Methods
 		#region Properties
+		/// <summary>
+		/// Number of evenly spaced horizontal grid lines drawn between the centre and each end of
+		/// the y axis. Zero, the default, draws none.
+		/// </summary>
+		public int GridLinesPerHalf
+		{
+			get { return m_gridLinesPerHalf; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_gridLinesPerHalf = value;
+				// Without a view there is nothing to redraw yet.
+				if (m_view != null)
+				{
+					NeedFullRedraw();
+				}
+			}
+		}
 		public DataTrendView View { get { return m_view; } }
 		public SelectedSignalList SelectedSignals
 		{
@@ -232,6 +254,27 @@
 						m_graphPane.Top, m_graphPane, VerticalAlignment.Top);
 
 					LabelYAxis(bg, "0", font, blackBrush, horizontalCenter, m_graphPane, VerticalAlignment.Middle);
+
+					// Draw the optional grid lines. The top and bottom labels lie wholly inside the
+					// pane, so labels need one and a half text heights between lines to stay apart;
+					// with less room, only the lines are drawn.
+					int divisions = m_gridLinesPerHalf + 1;
+					int halfHeight = horizontalCenter - m_graphPane.Top;
+					bool roomForLabels = halfHeight / divisions >= font.Height * 3 / 2;
+					for (int line = 1; line < divisions; ++line)
+					{
+						int offset = halfHeight * line / divisions;
+						double gridValue = yMax * line / divisions;
+						bg.DrawLine(greyPen, l, horizontalCenter - offset, l + m_graphPane.Width - 1, horizontalCenter - offset);
+						bg.DrawLine(greyPen, l, horizontalCenter + offset, l + m_graphPane.Width - 1, horizontalCenter + offset);
+						if (roomForLabels)
+						{
+							LabelYAxis(bg, NumberFormatter.Format(gridValue, 6, false), font, blackBrush,
+								horizontalCenter - offset, m_graphPane, VerticalAlignment.Middle);
+							LabelYAxis(bg, NumberFormatter.Format(-gridValue, 6, false), font, blackBrush,
+								horizontalCenter + offset, m_graphPane, VerticalAlignment.Middle);
+						}
+					}
 
 					LabelYAxis(bg, NumberFormatter.Format(-yMax, 6, false), font, blackBrush,
 						m_graphPane.Bottom, m_graphPane, VerticalAlignment.Bottom);
